Characters cannot be highlighted when the player points at them. The model already has a selection marker object and a highlight colour, but nothing ever uses them, so there is no way to show which character is under the cursor. A caller should be able to switch the highlight on and off and ask whether it is on. The tint should cover every layer and facing, so turning does not drop it. Switching it off must restore each layer's exact earlier colour. A model that is disabled while highlighted should come back untinted.

The model keeps three members that look like the start of a pointing highlight: `inSelectedImage`, commented as the highlight object for pointing, `oldColor`, commented as the original colour, and `HighLightColor`, a grey (0.15, 0.15, 0.15, 0). Nothing in the class reads any of them. No method sets a renderer colour or toggles the marker object, so a caller that wants to mark the character under the cursor has to reach into the sprite hierarchy itself. That makes the feature a gap in this class's own job: the class owns the part layout and the per-direction nodes, so only it knows which renderers make up the visible character.

The public surface I want is small: a method that takes a bool to turn the highlight on or off, and a read-only property that reports the current state. Callers like a mouse handler can then call it on enter and exit without tracking state themselves. Because the method compares the requested state with the stored one and returns early when they match, repeated calls on every frame the cursor stays over the character cost nothing and, more importantly, never stack the tint twice.

Which renderers should be tinted? The appearance setters show that every layer is drawn through `parts[0]`: body, hair, hat and armour all go through `parts[0].SetSprite`, and `Face(int)` only toggles `parts[0].direction[...]` nodes. So the visible character lives under the four direction nodes of `parts[0]`. I collect `GetComponentsInChildren<SpriteRenderer>(true)` from each of those nodes. Passing true matters: at any time three of the four direction nodes are inactive, and if I only tinted the active one, turning the character while highlighted would show an untinted sprite. Including inactive children means `Face(int)` needs no change at all; whichever node it activates is already tinted. The shadow, held in a separate `shadow` part, is deliberately left out, and the hand weapon, torch and food objects are left alone too, since a brightened shadow or weapon would look odd and they are not part of the body.

For restoring I considered the existing `oldColor` field, which suggests one stored colour for the whole model. That is not enough: layers can carry different colours, and a single value would overwrite a tinted hair layer with the body's colour, or the other way round. I also considered simply subtracting `HighLightColor` again on switch-off, but adding and subtracting 0.15 in floats does not reliably land on the exact starting value, and any colour change made by other code in between would be damaged. So I keep a dictionary from renderer to its colour at the moment of tinting, and switching off writes those values back and clears it. `oldColor` stays where it is; nothing depends on its removal and it is outside this task.

The tint itself uses the existing `HighLightColor`, added to each renderer's colour. Its alpha is 0, so transparency is untouched; a layer with colour (0.5, 0.5, 0.5, 1) becomes (0.65, 0.65, 0.65, 1). For a plain white layer, (1, 1, 1, 1) becomes (1.15, 1.15, 1.15, 1); channels above 1 have no headroom in a normal multiplied tint, so how visible that is depends on the material. That is why the marker object matters as well: the same method activates `inSelectedImage` when on and deactivates it when off, null-checked because not every model assigns it.

Today, for any character, nothing happens when it is pointed at; there is no call to make. With the change, calling the method with true on a humanoid records the colour of every body layer in all four directions, brightens them and shows the marker; `IsHighLighted` then reads true. Calling it with true again returns immediately. Calling it with false writes each stored colour back exactly, empties the dictionary, hides the marker and the property reads false.

Edge cases: if the method runs before `Start` has bound the nodes, `parts` may still be null or empty, or `direction` may not be filled, so the collecting helper returns an empty list in those cases instead of throwing. The state flag is still set, so the marker toggles consistently. The dictionary add is guarded by `ContainsKey` in case a renderer is reached twice. On switch-off a renderer could have been destroyed while highlighted, for instance a layer rebuilt by a sprite change; Unity's null comparison catches that, and the entry is skipped.

A model disabled while highlighted is the other concern. If the cursor leaves while the object is off, the exit handler may never run, and when the object is pooled and reused it would come back tinted with the marker showing. A Unity `OnDisable` that turns the highlight off covers that. It also runs just before destruction, where the null check on restored renderers keeps it safe. The class has no `OnDisable` today, so nothing else changes there.

Nothing existing changes its behaviour. `Start` still builds and checks parts exactly as before; `Face`, the appearance setters, the hand methods and all the members other code reads keep their names and results. The only new public names are the method and the property, and the header comment gets one sentence so it keeps describing what the class offers.

A test should pin down that switching on and then off leaves every body renderer, including those under inactive direction nodes, with exactly its original colour; that calling on twice and off once also restores exactly; that facing changes while highlighted show a tinted sprite; that the marker follows the state and a missing marker causes no error; that the shadow renderer is never touched; and that disabling the object clears the state.

@@ -5,6 +5,8 @@
  * held in FaceIndex (0 down, 1 left, 2 up, 3 right), which Face(int) switches by toggling the
  * body's direction nodes. Angle_360 gives the signed aim angle used to rotate hands, and
  * SetHandWeapon, SetHoldItem and the food methods fill and toggle the per-direction hand objects.
+ * SetHighLight tints every body layer in all four directions and shows inSelectedImage while the
+ * character is pointed at, restoring each layer's own colour when switched off.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,9 @@
         public static string[] directionNames = { "_Down", "_Left", "_Up", "_Right" };
         Color oldColor;  //原本颜色
         Color HighLightColor = new Color(0.15f, 0.15f, 0.15f, 0f); //高亮色
+        bool isHighLighted = false; //当前是否高亮
+        //高亮前每个渲染器的原本颜色，取消高亮时按此还原
+        Dictionary<SpriteRenderer, Color> highLightOriginColors = new Dictionary<SpriteRenderer, Color>();
         //玩家武器和角色的attackPoint的初始坐标
         List<Vector3> defaultWeaponHandPos = new List<Vector3>
         { new Vector3(0, 0, 0f)
@@ -57,6 +62,11 @@
             get { return directionNames[FaceIndex]; }
         }
 
+        public bool IsHighLighted
+        {
+            get { return isHighLighted; }
+        }
+
         void Start()
         {
             // A humanoid needs four parts in the order body, hair, hat, armour; any other model
@@ -86,6 +96,12 @@
 
             // Food holders start hidden until ShowHandItem is called.
             HiddenHandItem();
+        }
+
+        void OnDisable()
+        {
+            // A model switched off while pointed at would otherwise come back still tinted.
+            SetHighLight(false);
         }
 
         /// <summary>
@@ -172,6 +188,42 @@
             return Humanity && parts[3].parent.activeSelf;
         }
 
+        /// <summary>
+        /// Brightens every body layer in all four directions by HighLightColor and shows
+        /// inSelectedImage; false restores the colours recorded when the tint was applied and hides
+        /// inSelectedImage. Calls that repeat the current state do nothing.
+        /// </summary>
+        public void SetHighLight(bool highLight)
+        {
+            if (highLight == isHighLighted)
+                return;
+            isHighLighted = highLight;
+            if (highLight)
+            {
+                highLightOriginColors.Clear();
+                foreach (var render in BodyRenderers())
+                {
+                    if (highLightOriginColors.ContainsKey(render))
+                        continue;
+                    highLightOriginColors.Add(render, render.color);
+                    // Alpha of HighLightColor is 0, so transparency stays as it was.
+                    render.color = render.color + HighLightColor;
+                }
+            }
+            else
+            {
+                foreach (var pair in highLightOriginColors)
+                {
+                    // A layer destroyed while highlighted has nothing left to restore.
+                    if (pair.Key != null)
+                        pair.Key.color = pair.Value;
+                }
+                highLightOriginColors.Clear();
+            }
+            if (inSelectedImage != null)
+                inSelectedImage.SetActive(highLight);
+        }
+
         public void Face(float targetX, float targetY)
         {
             var toward = new Vector3(targetX, targetY, -2f) - transform.position;
@@ -471,5 +523,20 @@
                 FoodOnHand4.SetActive(false);
             }
         }
+
+        //高亮作用的渲染器：身体四个方向节点及其下所有图层（含未激活的），不含影子和手持物
+        List<SpriteRenderer> BodyRenderers()
+        {
+            var list = new List<SpriteRenderer>();
+            if (parts == null || parts.Length == 0 || parts[0] == null || parts[0].direction == null)
+                return list;
+            foreach (var node in parts[0].direction)
+            {
+                if (node == null)
+                    continue;
+                list.AddRange(node.GetComponentsInChildren<SpriteRenderer>(true));
+            }
+            return list;
+        }
     }
 }
